An upgrade with several prerequisites unlocks only once all of them are done, so the tree cannot have branches that meet again. Let an individual upgrade be set to unlock when any one prerequisite is done, while existing upgrades keep needing all of them.

OkPre walks the Pre list and returns false at the first entry whose bit is missing from the upgraded mask. That makes Pre a strict "all of these" condition, and nothing else in the config's fields can say otherwise. If two upgrades are alternative routes to a third, the data cannot express it: listing both demands both, and listing one shuts out the other route.

I want the choice on the config itself, next to Pre, because it describes how that list is read. A plain bool that defaults to false suits this, since upgrade assets saved without the field should load as false and keep the strict rule. A second list of alternative prerequisites would be more expressive, but UpgradePopup iterates config.Pre, so entries held elsewhere would go missing there. Keeping one list and one OkPre property means UpgradeSlot's lock and the popup's warning follow the new rule without being touched.

Take a Pre list with IDs 3 and 5 and a mask of 8, where only bit 3 is set. Today ID 3 passes, ID 5 fails and OkPre is false. With the option off the result is still false; with it on, ID 3 settles the answer and OkPre is true. With a mask of 0, both modes give false. With a mask of 40, where both bits are set, both give true.

The empty list needs care. At present the loop body never runs and the property returns true, which is what a root upgrade needs. A naive "any" reading would return false there and lock the upgrade for good, so the final return has to let an empty Pre through in either mode. Tests should pin down that case along with the three masks above, each with the option on and off. The comment about every bit being required also has to change. The popup's wording around the prerequisites probably deserves a check once an asset turns the option on, as it may read as though all are needed.

@@ -152,19 +152,26 @@
     public int Level;
     public int Cost;
     public List<UpgradeConfig> Pre;
+    // When set, one finished upgrade from Pre is enough to unlock this one. Left unset, all of
+    // them are needed.
+    public bool AnyPre;
 
     public bool OkPre 
     {
         get 
         {
             long upgraded = Store.Global.Get<TodayData>().Facility.Upgraded;
-            // Every prerequisite's bit must be set, and an empty Pre list passes.
+            // With AnyPre the first set bit is enough; otherwise the first missing bit fails.
             foreach(var property in Pre)
             {
-                if ((upgraded & (1L << property.ID)) == 0)
+                bool done = (upgraded & (1L << property.ID)) != 0;
+                if (AnyPre && done)
+                    return true;
+                if (!AnyPre && !done)
                     return false;
             }
-            return true;
+            // An empty Pre list passes in both modes.
+            return !AnyPre || Pre.Count == 0;
         }
     }
 
